In `PackingListExpenseItem`, `Child_Insert` and `Child_Update` each carry their own copy of the same saving frame: bypass the property checks, open the connection and the command, run one SQL batch, then save the child objects. Around that frame, every parameter line spells out the full driver namespace, and the cancelled case repeats the whole quantity call. Anyone changing how an item is saved has to keep two copies in step. Please have that frame stated once and make the two methods show only what differs. SQL, parameters, order and saved values must stay exactly as they are.

I start from what the two save methods have in common. Both enter `BypassPropertyChecks`, take a connection manager from `Database`, create a command, set its type to text, run one batch, let the command and the manager go, and finally call `FieldManager.UpdateChildren` with the packing list. Only the batch text, the parameters and the handling of the new identity differ. Today that shared frame is written out twice, and the part that matters sits three levels deep inside it.

The cost is not a wrong result today. It is that the frame carries an ordering that has to hold in both places. The children are saved after the command and its manager are disposed, yet while the property checks are still bypassed. Somebody who adjusts that in one method has no hint that the other needs the same treatment, apart from noticing that the blocks look alike. The comment explaining the cascade also stands only in the insert.

I put the frame into one private method, `RunSaveBatch`, which takes the packing list and an `Action<SqlCommand>`. It opens the bypass scope, the manager and the command, sets the command type, hands the command to the delegate, and cascades to the children once the inner scopes have closed. `Child_Insert` and `Child_Update` keep their names, their private visibility and their single `PackingList` parameter, which matters because the data portal probably finds them by name and signature.

The delegate executes the command itself, and I choose that deliberately. I could have the shared method call `ExecuteNonQuery` and let the callers only fill in parameters. But the insert has to read its output parameter after the batch has run and before the children are saved, because a child may need the parent's id. That would call for a second callback, or a flag, used by one caller only. One repeated `ExecuteNonQuery` line is cheaper than that and easier to read.

Another route is a helper that merely returns a prepared command. It would save the line that sets the command type and nothing else, since the manager, the bypass scope and the cascade would still be repeated. Disposal of the manager would also become harder to follow, because the command and the manager would be owned in different places. Passing a delegate into the scopes keeps ownership in one method, with the same nesting as now.

I also consider moving the batch texts into constants. That would put the SQL far from the parameters that feed it, and the insert alone has twelve input parameters that must match its placeholders. Leaving each text directly above its parameters keeps the two halves comparable at a glance. The verbatim strings therefore keep every character, including their leading line break, and only the assignment in front of them moves two columns to the left.

The parameter lines are the second source of noise. Each one spells out `Devart.Data.SqlServer.SqlType` in full, so the name and the value being bound are hard to pick out. I add an alias for `SqlType`, and one for `SqlCommand`, which the delegate type needs. I prefer aliases to importing the whole driver namespace, because a plain import could make short names ambiguous with the other namespaces this class already uses, and two named types are all it needs.

The `SqlCommand` alias rests on one inference. The command is declared with `var`, so its type is not written down, but its parameter collection accepts the driver's own `SqlType` in `Add`. It is therefore almost certainly the driver's `SqlCommand` or something derived from it, and the delegate accepts either. If the connection manager returned some other type, the compiler would reject the call at once, so a mistake there cannot slip through to run time.

The cancelled case is a smaller repetition of the same sort. The update has an if and an else that both call `QuantitySqlConverter.FillCommand` with the same command and the same prefix, and only the last argument changes. I fold that into one call with a conditional expression, so it is plain that the quantity is always supplied and that cancelling affects only its value. The comment about releasing the line's quantity stays beside it, and the `Quantity` property is still not modified.

Take an item whose stored amount is 5 and whose edited quantity is 3. When it is not cancelled, the present else branch binds 3, so the used amount on the indent position drops by 2. The conditional expression picks the same `Quantity`, binds 3, and the drop is again 2. When `IsCanceled` is true, the present if branch binds the result of `Quantity.CreateZero()`, and the full 5 is given back. The new call binds that same zero, with the same outcome.

For the insert, take a packing list with the id 7 and an item of quantity 4 on a position whose used amount is 10. Today the batch receives 7 as `PackingListId` and 4 as the quantity amount, raises the used amount to 14, and returns the new identity through the output parameter. Under the new arrangement the delegate binds the same values in the same order, executes, and stores the identity in `PackingListExpenseId`. The children are saved only after that.

Property reads need some care, because they happen under the bypass today. If I passed `Quantity` or `IsCanceled` into the shared method as arguments, they would be evaluated before the bypass scope opens and could go through read authorization. Reading them inside the delegate avoids this, since the delegate runs within the scope. For the same reason, the assignment of the new id keeps skipping rules and authorization, so the remark about it above `Child_Insert` remains true.

Failure paths keep their shape as well. If the batch throws, the exception leaves the delegate, the command and the manager are disposed, the bypass scope ends, and the children are not saved, just as now. Null texts are still handed to the driver unchanged, and both article numbers keep their size of 40. No public member is touched, so the command that builds items from indent positions through `Create` and the property setters, and the list that calls `Fetch`, need no adjustment.

A test should pin the behaviour against a database rather than the new helper. Inserting 4 should raise the used amount by 4 and leave a non-zero id on the item. Updating from 5 to 3 should lower it by 2, and cancelling an item stored with 5 should lower it by 5, save an amount of zero and leave the item's own `Quantity` as it was. If such cases exist already, they should pass unmodified, and that is the real criterion for this refactoring.

@@ -16,6 +16,8 @@
 using Beldelin.PromotionalOffice.DataLayer;
 using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
 using Beldelin.PromotionalOffice.Module.Translator;
+using SqlCommand = Devart.Data.SqlServer.SqlCommand;
+using SqlType = Devart.Data.SqlServer.SqlType;
 
 namespace Beldelin.PromotionalOffice.Library.Models.StockManagement
 {
@@ -217,10 +219,10 @@
 
     #region Data Access
     /// <summary>
-    /// Called by the data portal with the parent packing list. `BypassPropertyChecks` lets the new
-    /// id be stored without rules or authorization running.
-    /// </summary>
-    private void Child_Insert(PackingList packingList)
+    /// Runs one text command for this item with the property checks bypassed, then saves the child
+    /// objects. `runBatch` sets the text and the parameters and executes the command.
+    /// </summary>
+    private void RunSaveBatch(PackingList packingList, Action<SqlCommand> runBatch)
     {
       using (BypassPropertyChecks)
       {
@@ -228,10 +230,26 @@
         using (var cmd = manager.CreateCommand())
         {
           cmd.CommandType = System.Data.CommandType.Text;
-          // `SCOPE_IDENTITY` stays correct after the UPDATE because that statement creates no
-          // identity. The UPDATE adds the amount and overwrites the position's unit; with a used
-          // amount of 10, inserting 4 leaves 14.
-          cmd.CommandText = @"
+          runBatch(cmd);
+        }
+        // Cascades the save to any child objects of this item, passing the same packing list
+        // along.
+        FieldManager.UpdateChildren(this, packingList);
+      }
+    }
+
+    /// <summary>
+    /// Called by the data portal with the parent packing list. `BypassPropertyChecks` lets the new
+    /// id be stored without rules or authorization running.
+    /// </summary>
+    private void Child_Insert(PackingList packingList)
+    {
+      RunSaveBatch(packingList, cmd =>
+      {
+        // `SCOPE_IDENTITY` stays correct after the UPDATE because that statement creates no
+        // identity. The UPDATE adds the amount and overwrites the position's unit; with a used
+        // amount of 10, inserting 4 leaves 14.
+        cmd.CommandText = @"
 INSERT INTO [dbo].[PackingListExpense]
            ([PackingListId]
            ,[ArticleId]
@@ -262,33 +280,29 @@
 UPDATE [IndentPosition] SET [ExpenseQuantityUsedAmount] = [IndentPosition].[ExpenseQuantityUsedAmount] + @QuantityAmount,  [IndentPosition].[ExpenseQuantityUsedUnit] = @QuantityUnit WHERE [IndentPosition].[IndentPositionId] = @IndentPositionId
 
 SET @PackingListExpenseId = SCOPE_IDENTITY();";
-          // The parent's `PrimaryId` becomes the foreign key of the new row.
-          cmd.Parameters.Add("PackingListId", Devart.Data.SqlServer.SqlType.BigInt).Value = packingList.PrimaryId;
-          cmd.Parameters.Add("ArticleId", Devart.Data.SqlServer.SqlType.BigInt).Value = ArticleId;
-          cmd.Parameters.Add("LinkArticleColorSizeId", Devart.Data.SqlServer.SqlType.BigInt).Value = LinkArticleColorSizeId;
-          cmd.Parameters.Add("IndentPositionId", Devart.Data.SqlServer.SqlType.BigInt).Value = IndentPositionId;
-          // Both article-number parameters are sized at 40 characters.
-          cmd.Parameters.Add("ArticleNumber", Devart.Data.SqlServer.SqlType.NVarChar, 40).Value = ArticleNumber;
-          cmd.Parameters.Add("MyArticleNumber", Devart.Data.SqlServer.SqlType.NVarChar, 40).Value = MyArticleNumber;
-          cmd.Parameters.Add("ArticleName", Devart.Data.SqlServer.SqlType.NVarChar).Value = ArticleName;
-          cmd.Parameters.Add("ArticleDescription", Devart.Data.SqlServer.SqlType.NVarChar).Value = ArticleDescription;
-          // The batch references `@QuantityAmount` and `@QuantityUnit`, so this call must add them
-          // under the "Quantity" prefix.
-          QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity);
-          cmd.Parameters.Add("ColorName", Devart.Data.SqlServer.SqlType.NVarChar).Value = ColorName;
-          cmd.Parameters.Add("SizeName", Devart.Data.SqlServer.SqlType.NVarChar).Value = SizeName;
-
-          // Receives the new identity from the last statement of the batch, and is read back once
-          // the command has run.
-          cmd.Parameters.Add("PackingListExpenseId", Devart.Data.SqlServer.SqlType.BigInt).Direction = System.Data.ParameterDirection.Output;
-          
-          cmd.ExecuteNonQuery();
-          PackingListExpenseId = (long)cmd.Parameters["PackingListExpenseId"].Value;
-        }
-        // Cascades the save to any child objects of this item, passing the same packing list
-        // along.
-        FieldManager.UpdateChildren(this, packingList);
-      }
+        // The parent's `PrimaryId` becomes the foreign key of the new row.
+        cmd.Parameters.Add("PackingListId", SqlType.BigInt).Value = packingList.PrimaryId;
+        cmd.Parameters.Add("ArticleId", SqlType.BigInt).Value = ArticleId;
+        cmd.Parameters.Add("LinkArticleColorSizeId", SqlType.BigInt).Value = LinkArticleColorSizeId;
+        cmd.Parameters.Add("IndentPositionId", SqlType.BigInt).Value = IndentPositionId;
+        // Both article-number parameters are sized at 40 characters.
+        cmd.Parameters.Add("ArticleNumber", SqlType.NVarChar, 40).Value = ArticleNumber;
+        cmd.Parameters.Add("MyArticleNumber", SqlType.NVarChar, 40).Value = MyArticleNumber;
+        cmd.Parameters.Add("ArticleName", SqlType.NVarChar).Value = ArticleName;
+        cmd.Parameters.Add("ArticleDescription", SqlType.NVarChar).Value = ArticleDescription;
+        // The batch references `@QuantityAmount` and `@QuantityUnit`, so this call must add them
+        // under the "Quantity" prefix.
+        QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity);
+        cmd.Parameters.Add("ColorName", SqlType.NVarChar).Value = ColorName;
+        cmd.Parameters.Add("SizeName", SqlType.NVarChar).Value = SizeName;
+
+        // Receives the new identity from the last statement of the batch, and is read back once
+        // the command has run.
+        cmd.Parameters.Add("PackingListExpenseId", SqlType.BigInt).Direction = System.Data.ParameterDirection.Output;
+
+        cmd.ExecuteNonQuery();
+        PackingListExpenseId = (long)cmd.Parameters["PackingListExpenseId"].Value;
+      });
     }
 
     /// <summary>
@@ -297,16 +311,12 @@
     /// </summary>
     private void Child_Update(PackingList packingList)
     {
-      using (BypassPropertyChecks)
-      {
-        using (var manager = Database.GetConnectionManager())
-        using (var cmd = manager.CreateCommand())
-        {
-          cmd.CommandType = System.Data.CommandType.Text;
-          // The old amount must be read before the expense row is overwritten. With an old amount
-          // of 5 and a new one of 3, the used amount drops by 2; when cancelled, the new amount is
-          // 0, so it drops by the full 5.
-          cmd.CommandText = @"
+      RunSaveBatch(packingList, cmd =>
+      {
+        // The old amount must be read before the expense row is overwritten. With an old amount
+        // of 5 and a new one of 3, the used amount drops by 2; when cancelled, the new amount is
+        // 0, so it drops by the full 5.
+        cmd.CommandText = @"
 DECLARE @oldQuantity DECIMAL(19,6)
 
 SELECT @oldQuantity = [PackingListExpense].[QuantityAmount] 
@@ -322,20 +332,15 @@
     [QuantityAmount] = @QuantityAmount,
     [QuantityUnit] = @QuantityUnit
 WHERE [PackingListExpense].[PackingListExpenseId] = @PackingListExpenseId";
-          cmd.Parameters.Add("PackingListExpenseId", Devart.Data.SqlServer.SqlType.BigInt).Value = PackingListExpenseId;
-          // Cancelling saves zero instead of the edited quantity, which releases all of this
-          // line's quantity on the indent position. The `Quantity` property itself keeps its
-          // value.
-          if(IsCanceled)
-            QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity.CreateZero());
-          else
-            QuantitySqlConverter.FillCommand(cmd, "Quantity", Quantity);
-          cmd.Parameters.Add("IndentPositionId", Devart.Data.SqlServer.SqlType.BigInt).Value = IndentPositionId;
-          
-          cmd.ExecuteNonQuery();
-        }
-        FieldManager.UpdateChildren(this, packingList);
-      }
+        cmd.Parameters.Add("PackingListExpenseId", SqlType.BigInt).Value = PackingListExpenseId;
+        // Cancelling saves zero instead of the edited quantity, which releases all of this
+        // line's quantity on the indent position. The `Quantity` property itself keeps its
+        // value.
+        QuantitySqlConverter.FillCommand(cmd, "Quantity", IsCanceled ? Quantity.CreateZero() : Quantity);
+        cmd.Parameters.Add("IndentPositionId", SqlType.BigInt).Value = IndentPositionId;
+
+        cmd.ExecuteNonQuery();
+      });
     }
     #endregion
 
